The door's shamrock countdown misbehaves when the player has collected more than the door still needs. The count runs past zero, so the visible numbers rush by early in the clip and the text sits empty for the rest of it. The door also keeps its old text for the clip's first frame, and replacing that text can set off a tick although nothing has been counted. Spread the visible numbers over the whole clip, never past either end, show the right number from the first frame, and tick only for steps of the count itself.

The number on the door comes from one subtraction. The present lines take what was still needed at the start, `countRequired`, and subtract a rounded share of everything collected since, `countCollected * progress`. The text shows the result when it is above zero and is empty otherwise. That works while the new shamrocks do not exceed what the door still needs, and the example in the comment is exactly such a case.

It goes wrong when the player brings more than enough. Take 10 required, 4 recorded and 20 collected now. `countRequired` is 6 and `countCollected` is 16, so at progress 0.5 the result is 6 minus 8, which is -2, and the text is empty. The count already reaches zero at about progress 0.34, because 16 times that rounds to 6. The remaining two thirds of the clip animate negative numbers that nobody sees, and the six numbers that matter are squeezed into the first third.

The cause is that the animation is scaled by shamrocks collected instead of by numbers shown. Zero is applied only when the text is formatted, after the pacing is settled. The cure is to apply zero to the two ends before interpolating. I define a start, which is required minus recorded and never below zero, and an end, which is required minus collected and never below zero, and move from one to the other with progress.

For the same door the ends become 6 and 0. At progress 0.5 the new lines give 6 minus 3, so the door shows 3, and the text goes empty only at about 0.92, when 6 times progress rounds to 6. Each visible number gets a fair share of the clip, and the moment the door is satisfied lands near the end, where a timed count should put it.

The ordinary case must not move. With 10 required, 4 recorded and 7 collected, the ends are 6 and 3. Their difference is 3, the same value `countCollected` has today, so at progress 0.5 both versions compute 6 minus `RoundToInt(1.5)`, which is 4, and at progress 1 both show 3. Whenever neither end is cut off at zero, the difference between the ends is collected minus recorded, so the formula is the one already in use, with the same rounding.

I considered clamping only `countCollected` to `countRequired`. That repairs the example above, but it leaves a door whose recorded count already exceeds its requirement with a negative `countRequired`, and it makes the meaning of the two values harder to follow. Two plain ends say what is being animated. They also give the tick sound something to compare against, which a clamp inside the expression would not.

The tick has its own weakness. It compares the text that was on the label with the new text and plays if they differ during a `TimedCount`. The label may hold anything beforehand, such as a placeholder from the scene or a number left from earlier. If it reads 99 and the count opens at 6, the first write sounds like a counted shamrock. The comment there speaks of the visible number changing, but the comparison cannot tell a counted step from a replaced text.

So the behaviour should remember the last number it showed itself, and treat the start of the count as the previous number when it has shown none yet. Opening at 6 on a span that starts at 6 is then silent whatever the label said. If the first frame is long enough that the opening number is already 5, that is a real step from 6 and still ticks. A nullable int expresses "nothing shown yet" without a magic value.

Direction matters too. If a clip loops or is scrubbed back, the number jumps from the end to the start, and today that change of text ticks. I count a change as a step only when it moves the same way as the count, which is the sign of the difference between the ends. A total below the recorded count makes the number rise today, and I keep that: the end is then above the start, and upward steps tick as they do now. When both ends are equal there is no count, so there is no tick.

The first frame is a separate gap with the same visible effect. `PrepareFrame` updates the text, but `UpdateText` does nothing until `ProcessFrame` has bound the door, and Unity prepares a frame before it processes it. The frame in which the clip becomes active therefore still shows the old text, and the count begins one frame late. Calling `UpdateText` right after `_progressText` is bound closes that gap. Both callers need the same progress value, so the time over duration expression moves into one small helper.

Progress deserves a bound as well. Nothing in the present lines keeps the ratio within 0 and 1, and a time beyond the duration would carry the number past its end. Clamping inside the interpolation means the number cannot leave the span however the playable's time is driven. The fixed 0 and 1 for `PreCount` and `PostCount` pass through the clamp unchanged, so those states show the start and the end.

When the graph stops, the door's baseline moves forward. If playback stopped at 5 and the next one opens at 3, a remembered 5 would make that opening look like a downward step and tick. Forgetting the shown number in `OnGraphStop` lets the next playback open silently. The recording of the baseline itself stays as it is, including when it happens; whether an interrupted count ought to be recorded is a different question that I leave alone.

The surface other code relies on does not change. A clip class keeps a `ShowState` in a private field and creates this behaviour through `ScriptPlayable`, so I leave the enum's values and order alone and keep every public signature. The new type is private and nested, because nothing outside this behaviour has a use for it. I use readonly fields in an ordinary struct instead of a readonly struct, since I have not checked which language version the project targets.

Tests should pin the numbers first: 10, 4 and 20 show 6, 3 and empty text at progress 0, 0.5 and 1, while 10, 4 and 7 show 6, 4 and 3. A door recorded at 12 with 10 required stays empty and silent. For the sound, a label holding 99 must not tick when the count opens at 6, the step from 1 to empty text must tick, and a jump back to the start must not. A last one should evaluate a single frame and find the starting number already on the door.

@@ -1,9 +1,10 @@
 /*
  * Timeline behaviour that counts down a door's remaining shamrock requirement on the bound
- * DoorInfo's text. The count animates from the collected count the door last recorded toward the
- * current region total. ProcessFrame binds the DoorInfo on the first frame, PrepareFrame
- * recomputes the text from clip progress each frame, and OnGraphStop has the door record the new
- * collected count so the next playback starts from there.
+ * DoorInfo's text. The count animates from the number still needed at the collected count the door
+ * last recorded to the number still needed at the current region total, and neither goes below
+ * zero. ProcessFrame binds the DoorInfo and shows the first number on the first frame,
+ * PrepareFrame recomputes the text from clip progress on each later frame, and OnGraphStop has the
+ * door record the new collected count so the next playback starts from there.
  */
 using Playful.SuperLucky.Records;
 using Playful.SuperLucky.Ui;
@@ -28,6 +29,38 @@
             PostCount
         }
 
+        /// <summary>
+        /// The numbers the door shows at the start and at the end of the count. Both stop at zero,
+        /// so shamrocks beyond the requirement take up no clip time.
+        /// </summary>
+        private struct CountSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public CountSpan( int required, int recorded, int collected )
+            {
+                Start = Mathf.Max( 0, required - recorded );
+                End = Mathf.Max( 0, required - collected );
+            }
+
+            /// <summary>
+            /// Progress 0 gives Start and progress 1 gives End. The result never leaves the span.
+            /// </summary>
+            public int NumberAt( float progress )
+            {
+                return Start - Mathf.RoundToInt( ( Start - End ) * Mathf.Clamp01( progress ) );
+            }
+
+            /// <summary>
+            /// True when going from one number to the other moves the same way as the count.
+            /// </summary>
+            public bool IsStep( int from, int to )
+            {
+                return ( to - from ) * ( End - Start ) > 0;
+            }
+        }
+
         private DoorInfo _doorInfo;
         private TextMeshPro _progressText;
         private bool _isFirstFrame = true;
@@ -36,6 +69,10 @@
 
         private string _countTickAudioEvent;
 
+        // The number this behaviour last put on the door, or null if it has shown none during the
+        // current playback.
+        private int? _shownNumber;
+
         public override void ProcessFrame( Playable playable, FrameData info, object playerData )
         {
             base.ProcessFrame( playable, info, playerData );
@@ -48,6 +85,10 @@
                 if( _doorInfo != null )
                 {
                     _progressText = _doorInfo.ProgressText;
+
+                    // PrepareFrame ran before the door was bound, so this frame's number is still
+                    // missing.
+                    UpdateText( GetProgress( playable ) );
                 }
                 else
                 {
@@ -76,21 +117,17 @@
                 progress = 1f;
             }
 
-            // Example: 10 required, 4 recorded at start, 7 collected now. countRequired is 6 and
-            // countCollected is 3. At progress 0.5, RoundToInt(1.5) is 2, so 4 shows; at progress
-            // 1, 3 shows. A result of zero or less shows empty text.
-            int numRequired = GetShamrocksRequired();
-            int countRequired = numRequired - GetStartingShamrocksCollected();
-            int countCollected = GetShamrocksCollected() - GetStartingShamrocksCollected();
-
-            int neededToCollect = countRequired - Mathf.RoundToInt( countCollected * progress );
-            string oldText = _progressText.text;
-            string newText = neededToCollect > 0 ? neededToCollect.ToString() : string.Empty;
-            _progressText.text = newText;
-
-            // The tick sound plays only when the visible number actually changes during a timed
-            // count.
-            if( oldText != newText && _showState == ShowState.TimedCount )
+            CountSpan span = GetCountSpan();
+            int number = span.NumberAt( progress );
+            int previousNumber = _shownNumber ?? span.Start;
+
+            // Zero shows empty text.
+            _progressText.text = number > 0 ? number.ToString() : string.Empty;
+            _shownNumber = number;
+
+            // The tick sound plays only for steps of a timed count. Replacing whatever text the
+            // door had before, or jumping back to the start, is silent.
+            if( _showState == ShowState.TimedCount && span.IsStep( previousNumber, number ) )
             {
                 PlayfulAudio.PostEvent( _countTickAudioEvent );
             }
@@ -102,6 +139,23 @@
             _countTickAudioEvent = countTickAudioEvent;
         }
 
+        /// <summary>
+        /// Example: with 10 required and 4 recorded, 7 collected now counts from 6 to 3, and 20
+        /// collected now counts from 6 to 0.
+        /// </summary>
+        private CountSpan GetCountSpan()
+        {
+            return new CountSpan(
+                GetShamrocksRequired(),
+                GetStartingShamrocksCollected(),
+                GetShamrocksCollected() );
+        }
+
+        private static float GetProgress( Playable playable )
+        {
+            return (float)( playable.GetTime() / playable.GetDuration() );
+        }
+
         private int GetStartingShamrocksCollected()
         {
             if( _doorInfo == null)
@@ -138,15 +192,18 @@
         // Per frame logic!
         public override void PrepareFrame( Playable playable, FrameData info )
         {
-            UpdateText( (float)( playable.GetTime() / playable.GetDuration() ) );
+            UpdateText( GetProgress( playable ) );
         }
 
         /// <summary>
         /// Moves the door's baseline forward once the graph stops, so a replay counts only
-        /// shamrocks collected after this one.
+        /// shamrocks collected after this one. The shown number is forgotten, so the replay opens
+        /// without a tick.
         /// </summary>
         public override void OnGraphStop( Playable playable )
         {
+            _shownNumber = null;
+
             if( _doorInfo != null )
             {
                 _doorInfo.UpdateLastRecordedCollectedShamrockCount();
